A wallet deposit reaches the PWMS before anyone checks whether the receiver is a merchant. If the merchant lookup then fails, the money has already moved, no shadow balance credit or AMS transaction exists, and the caller gets an error that invites a second deposit.

A deposit whose merchant lookup fails should be stopped before any money moves, with the lookup's error reaching the caller, even if the PWMS would also have refused it. When the lookup succeeds, the credit, its book-then-commit order, the saved AMS transaction and the success result should stay as they are, and nothing should be credited if the PWMS refuses.

The order of work in Execute is what is wrong here. It builds the wallet request, calls PWMSWallet.Send, and only then scans MerchantDBHelper.GetAllMerchants() for a Tahweel merchant whose ContactPersonPhone equals the receiver's number. That scan is a read that can fail for its own reasons, most likely a database problem, and it sits after the one step this method has no means of undoing.

When the scan throws, the exception leaves Execute before the Success assignment, so the caller sees a failed deposit although the wallets have already changed. If the receiver is a merchant, there is also no shadow balance credit and no AMS transaction carrying the PWMS TxnId. Receivers who are not merchants are affected too, because the scan runs for every deposit and its failure hides a transfer that did happen.

Take a deposit of 1500 to a merchant's contact number with the merchant read failing. Under the present lines the PWMS moves 1500, the scan throws, and nothing is recorded for the merchant. If the user tries again once the read works, another 1500 moves and is credited, so the wallet has received 3000 while the shadow balance shows 1500. With the lookup first, the failed attempt moves nothing, and the retry moves 1500 and credits 1500.

The scan needs nothing from the PWMS answer. Its predicate uses only the merchant and requestParameter.ReceiverMobileNumber, and the balance request is filled from the merchant and the requested amount. Of everything written afterwards, only TxnId and ExternalReferenceId depend on the response, and the timestamps depend on the moment of saving. So the merchant side splits naturally into a part that can be prepared beforehand and a part that has to wait.

I therefore put the lookup and the construction of both objects in PrepareMerchantCredit, which runs as the first thing in Execute and saves nothing. It hands back the ShadowBalanceReq and the AMSTransactions through out parameters and returns whether a merchant was found. After the wallet call, Execute fills in the two TxnId fields and passes both objects to RecordMerchantCredit, which does the writing. Handing over the two finished objects, instead of the merchant, also keeps the later step free of any further reading from the merchant record.

The tempting stronger version is to book the shadow balance before the wallet call and commit it after. That would also catch a booking that is refused. But a PWMS failure would then leave a booked credit behind, and the only actions this flow uses are book and commit; whether some release action exists would have to be checked first. Booking early without a way back swaps one inconsistency for another, so both balance updates stay after the deposit.

I also considered catching errors from the merchant part and reporting success anyway. That would stop the misleading failure, but a merchant would silently miss a credit, which is worse for whoever has to reconcile the balances. Letting the lookup fail early keeps the error honest: it means that no deposit was made. It does not cover everything, though. A balance update or an AMS save that throws after the wallet call still surfaces as an error on a completed deposit, exactly as it does now, and I do not want the comments to suggest otherwise.

Some behaviour has to survive the move unchanged. The first matching merchant still wins when several share a phone number, because the FirstOrDefault expression is the same. The same balance request object is still sent twice, with the action switched to commit between the calls, and the AMS transaction is saved only after both. For a returned TxnId of 48213, the saved record holds 48213 as TxnId and the text "48213" as ExternalReferenceId, before and after this work alike.

The timestamps need a little care. If I set CreateDateTime and UpdateDateTime while preparing the object, they would show a time before the wallet call, which could be noticeably early if the PWMS is slow. They are assigned from DateTime.Now in RecordMerchantCredit, after the balance updates and right before the save, which matches when they are taken today.

Two consequences of the new order are visible from outside. If the merchant lookup and the PWMS would both fail, the lookup's exception is now the one that reaches the caller, since the wallet call is never made. And a deposit that the PWMS refuses now costs a merchant scan that it used to skip. I accept both: the scan already runs on every successful deposit, so only refused ones pay extra. The portal's Deposit helper takes a DepositReq and returns a DepositRes, and neither the request nor the response changes, so it needs no adjustment.

The comments need to follow. The file header says that the merchant is looked for only after the PWMS call returns, which becomes false, and its closing sentence about a throwing PWMS call should now cover a throwing lookup as well. The class summary is still correct but says nothing about order, so one sentence there tells readers that the lookup comes first. The remark that success is reported without a matching merchant still holds and stays beside the assignment it explains.

Tests should pin the order more than the values. With a merchant lookup that throws, the wallet deposit must never be called and the exception must come through. With a PWMS call that throws, there must be no balance update and no AMS save, even though a merchant was found. With both working, the sequence should be lookup, deposit, book, commit, save, and the saved transaction should carry the returned TxnId in both places. A receiver without a merchant should give a deposit, no merchant writes, and Success.

@@ -1,9 +1,10 @@
 /*
- * Validates the amount and both mobile numbers, then sends the deposit to the PWMS, hashing the
- * amount with the request. Only after that call returns does it look for a Tahweel merchant whose
- * contact phone is the receiver's number. If one is found, it books and then commits a credit on
- * that merchant's shadow balance and saves an AMS transaction carrying the PWMS TxnId. If the PWMS
- * call throws, no balance or AMS record is touched.
+ * Validates the amount and both mobile numbers, then looks for a Tahweel merchant whose contact
+ * phone is the receiver's number and prepares that merchant's credit without saving it. Only then
+ * does it send the deposit to the PWMS, hashing the amount with the request. If a merchant was
+ * found, it books and then commits the credit on that merchant's shadow balance and saves an AMS
+ * transaction carrying the PWMS TxnId. If the lookup throws, no deposit is sent; if the lookup or
+ * the PWMS call throws, no balance or AMS record is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Merchant/Deposit: a deposit from one wallet to another at the PWMS. When the receiving wallet is a Meeza Digital
     /// merchant's (its contact mobile number), the amount is credited to the merchant's shadow balance and recorded as its movement (AMS) with the PWMS's transaction id.
+    /// The merchant is looked up before the deposit is sent, so a failing lookup moves no money.
     /// </summary>
     public class Deposit : Deposit<DepositReq, DepositRes>
     {
@@ -49,6 +51,12 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // The merchant side is prepared before any money moves, so that a failing lookup stops
+            // the deposit instead of hiding one that already took place.
+            ShadowBalanceReq balanceRequest;
+            AMSTransactions movement;
+            var merchantFound = PrepareMerchantCredit(requestParameter, out balanceRequest, out movement);
+
             var request = new WalletDepositReq
             {
                 From = requestParameter.SenderMobileNumber,
@@ -61,13 +69,35 @@
             var response = PWMSWallet.Send<WalletDepositRes>(request, PWMSCommunicatorActions.Deposit, CubePwmsChannelId, CubePwmsSecretKey,
                 pairs, requestParameter.RequestLanguage);
 
+            if (merchantFound)
+            {
+                // The PWMS TxnId is stored both as the AMS TxnId and as text in
+                // ExternalReferenceId.
+                movement.TxnId = response.TxnId;
+                movement.ExternalReferenceId = response.TxnId.ToString(CultureInfo.InvariantCulture);
+                RecordMerchantCredit(balanceRequest, movement);
+            }
+            // Success is reported even when no merchant matched; in that case only the PWMS
+            // deposit took place.
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Looks for the merchant behind the receiving wallet and prepares its credit and its movement, saving neither.
+        /// Returns false, with both left null, when no merchant matches.
+        /// </summary>
+        private static bool PrepareMerchantCredit(T requestParameter, out ShadowBalanceReq balanceRequest, out AMSTransactions movement)
+        {
+            balanceRequest = null;
+            movement = null;
+
             // All merchants are scanned; if several share the phone number, the first one found is
             // used.
             var merchant = MerchantDBHelper.GetAllMerchants().FirstOrDefault(m => m.IsTahweel && m.ContactPersonPhone == requestParameter.ReceiverMobileNumber);
             if (merchant != null)
             {
                 // The gross and net amounts are equal, so no fee is taken from the credit.
-                var balanceRequest = new ShadowBalanceReq
+                balanceRequest = new ShadowBalanceReq
                 {
                     MerchantRefId = merchant.MerchantRefId,
                     TrxnAmount = requestParameter.Amount,
@@ -77,29 +107,33 @@
                     TransactionType = (int)Common.Constants.TransactionType.PREPAID_RELOAD,
                     BankId = merchant.BankId
                 };
-                // The same request is sent twice, first with the book action and then with the
-                // commit action; the order matters.
-                ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest);
-                balanceRequest.TrxnAction = ValidateShadowBalance.CommitAction;
-                ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest);
-                // The PWMS TxnId is stored both as the AMS TxnId and as text in
-                // ExternalReferenceId; the timestamps use local time.
-                AMSTransactionsDBHelper.SaveAMSTransaction(new AMSTransactions
+                // The PWMS TxnId and the timestamps are filled in once the deposit has been made.
+                movement = new AMSTransactions
                 {
-                    TxnId = response.TxnId,
                     TransactionTypeId = (int)Common.Constants.TransactionType.PREPAID_RELOAD,
                     Amount = requestParameter.Amount,
                     NetAmount = requestParameter.Amount,
                     CRDRType = ValidateShadowBalance.CreditMethod,
-                    MerchantRefID = merchant.MerchantRefId,
-                    ExternalReferenceId = response.TxnId.ToString(CultureInfo.InvariantCulture),
-                    CreateDateTime = DateTime.Now,
-                    UpdateDateTime = DateTime.Now
-                });
+                    MerchantRefID = merchant.MerchantRefId
+                };
             }
-            // Success is reported even when no merchant matched; in that case only the PWMS
-            // deposit took place.
-            responseParameter.Success = SuccessEnum.Success;
+            return merchant != null;
+        }
+
+        /// <summary>
+        /// Credits the merchant's shadow balance and saves its movement. Called only after the PWMS has made the deposit.
+        /// </summary>
+        private static void RecordMerchantCredit(ShadowBalanceReq balanceRequest, AMSTransactions movement)
+        {
+            // The same request is sent twice, first with the book action and then with the
+            // commit action; the order matters.
+            ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest);
+            balanceRequest.TrxnAction = ValidateShadowBalance.CommitAction;
+            ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest);
+            // The timestamps use local time and are taken when the movement is saved.
+            movement.CreateDateTime = DateTime.Now;
+            movement.UpdateDateTime = DateTime.Now;
+            AMSTransactionsDBHelper.SaveAMSTransaction(movement);
         }
     }
 }
